On a data definition, the perimeter and chart-of-accounts selector only drives the grids of calculated data. For data that is entered by hand, the selector is offered the perimeters of the entry grids, but choosing one never moves to the matching grid, and moving between those grids is not reflected in any selection. Entered data needs its own perimeter selection, available to screens and kept in step with its grids both ways. Each selector should offer only the perimeters of its own kind of grid, whatever the definition's calculated flag says. Selection for calculated data must keep working.

The view carries one bindable selection, PerimetreEtPosteComptableCalculeId, and the constructor wires three things around it: the lookup's Initialize event, the property's Changed event, and the CurrentItemChange event of ListeUIParametrageDonneeCalculeeProperty. All three belong to calculated data. Nothing equivalent is wired for the grids of entered data, although the view holds those in ListeUIParametrageDonneeSaisie.

The list behind the lookup is where the asymmetry becomes awkward. ObtenirListePerimetreEtPlanComptable looks at DonneeDefinition.EstCalculee: when it is true it collects the perimeters of the calculated grids, and when it is false it collects those of the entry grids. Either way the result lands in the single field _listePerimetreEtPlanComptable, which the Initialize handler gives to the lookup attached to the calculated property. For entered data, that lookup therefore offers identifiers which belong to a different list from the one it drives.

A concrete case makes this plain. Take a definition with EstCalculee equal to false, two entry grids with identifiers A and B, and no calculated grid. Today the lookup receives A and B. Choosing B puts B in PerimetreEtPosteComptableCalculeId, and the Changed handler then searches ListeUIParametrageDonneeCalculee for B. No grid there has that identifier, and ListeUIParametrageDonneeSaisie is never asked to move, so the user's choice has no effect on the entry grids.

The opposite direction has the same hole. When the current calculated grid changes, the handler copies e.NewCurrentItem.Id into the selection. When the current entry grid goes from A to B, this class has no handler to record it, so a screen has nothing to bind to that would say which perimeter is being looked at.

I give entered data its own selection, PerimetreEtPosteComptableSaisieId, with a property description built the same way as the calculated one. The constructor attaches a lookup initialiser, a Changed handler and a CurrentItemChange handler to it. With the same A and B, choosing B now calls MoveCurrentToFirst on ListeUIParametrageDonneeSaisie and finds the second grid; moving back to A in the grids writes A into the selection.

The tempting shortcut is to keep a single property and have its handlers branch on EstCalculee. I reject it because the property's name and its existing bindings are tied to calculated data, and because both kinds of grid can exist on the same view. With one shared identifier, a current-item change in one list would overwrite the selection made for the other. Two properties keep each selection tied to one list, and the existing property keeps its name and type for any screen that already binds to it.

The source list has to be split as well. If both lookups read the same field, the calculated one would still offer A and B on entered data, which is precisely the useless choice described above. So there are two fields, one filled from the calculated grids and one from the entry grids, and each lookup initialiser hands over its own.

Once the lists are separate, the test on EstCalculee no longer has a role in building them. Each builder only checks that its own collection is not null, then walks it in order. This also settles the undefined case: when EstCalculee is null, both branches are skipped today and the lookup gets an empty list, whereas each lookup will now get whatever grids of its kind exist. It also means that a change of the flag does not by itself leave a selector holding the other kind's perimeters.

For calculated data the outcome is the same as before. With EstCalculee equal to true and calculated grids C and D, the present code yields entries for C and D in that order, and the new builder walks the same collection and copies the same three values, PerimetreId, EstPlanComptableAgricole and Id. The visible difference is limited to definitions that are not flagged as calculated, where that lookup now shows only calculated grids, often none.

Filling in the chart-of-accounts text and the perimeter details does not depend on the kind of grid, so I keep that loop as a single shared step that takes a list and returns it completed. Copying it into both builders would invite the two selectors to drift apart in what they display. The grid views themselves are distinct types, so the short loops that read them stay separate rather than being forced through a common abstraction that I would have to introduce elsewhere.

There is a cost to note. A refresh now completes the entries of both lists, so a definition that has grids of both kinds triggers perimeter lookups for both, where only one kind is looked up today. Most definitions probably have grids of a single kind, in which case the number of lookups does not change. I accept that in exchange for lists that do not depend on the flag.

The new Changed handler ignores an empty identifier, as its calculated counterpart does, and also does nothing while ListeUIParametrageDonneeSaisie is null, since the refresh code already treats that list as possibly absent. Setting the selection moves the current grid, which writes the same identifier back. The calculated pair already works in that loop, and it presumably ends because assigning an equal value raises no change.

The handlers are attached from the instance constructor to descriptions that are static, following what the calculated selection does. If those events are shared between views, a handler may also hear about another view's grids; whether the framework filters them still has to be checked. I keep the two selections alike rather than giving the new one a different life cycle, because any correction there should cover both at once. The entry grids already hand SelectionPeriodeApplication of this view to their date window, and that method probably acts on the current grid, so having a reliable way to choose that grid matters beyond display.

A test should build a definition with EstCalculee false and two entry grids, check that the entry lookup receives both identifiers in order and the calculated lookup receives none, then set the new selection to the second and verify the current grid, and finally move the current grid back and verify the selection. A second test should repeat this with calculated grids through the existing property, to pin that it behaves as it does now. A third, with EstCalculee null and one grid of each kind, should show each lookup offering exactly its own.

@@ -29,11 +29,17 @@
 		/// <summary>Description of the <see cref="PerimetreEtPosteComptableCalculeId"/> property.</summary>
 		public static readonly ViewBase<UIDonneeDefinition>.ViewValueProperty<UIDonneeDefinitionView, Guid> PerimetreEtPosteComptableCalculeIdProperty = new ViewBase<UIDonneeDefinition>.ViewValueProperty<UIDonneeDefinitionView, Guid>("PerimetreEtPosteComptableCalculeId");
 
+		/// <summary>Description of the <see cref="PerimetreEtPosteComptableSaisieId"/> property.</summary>
+		public static readonly ViewBase<UIDonneeDefinition>.ViewValueProperty<UIDonneeDefinitionView, Guid> PerimetreEtPosteComptableSaisieIdProperty = new ViewBase<UIDonneeDefinition>.ViewValueProperty<UIDonneeDefinitionView, Guid>("PerimetreEtPosteComptableSaisieId");
+
 		/// <summary>Description of the <see cref="EstDansClasseMetier"/> property.</summary>
 		public static readonly ViewBase<UIDonneeDefinition>.ViewValueProperty<UIDonneeDefinitionView, bool> EstDansClasseMetierProperty = new ViewBase<UIDonneeDefinition>.ViewValueProperty<UIDonneeDefinitionView, bool>("EstDansClasseMetier");
 
-		/// <summary>Liste des périmètres et des plans comptables fournie au lookup.</summary>
-		private List<UIPerimetreEtPlanComptable> _listePerimetreEtPlanComptable;
+		/// <summary>Liste des périmètres et des plans comptables fournie au lookup des données calculées.</summary>
+		private List<UIPerimetreEtPlanComptable> _listePerimetreEtPlanComptableCalcule;
+
+		/// <summary>Liste des périmètres et des plans comptables fournie au lookup des données à saisir.</summary>
+		private List<UIPerimetreEtPlanComptable> _listePerimetreEtPlanComptableSaisie;
 
 		/// <summary>Description of the <see cref="UIDonneeDefinitionView"/> instance.</summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -73,6 +79,10 @@
 			PerimetreEtPlanComptableLookupModule.LookupEvents[PerimetreEtPosteComptableCalculeIdProperty].Initialize += this.PerimetreEtPlanComptableLookupModule_Initialize;
 			PerimetreEtPosteComptableCalculeIdProperty.Changed += this.PerimetreEtPosteComptableCalculeIdProperty_Changed;
 			ListeUIParametrageDonneeCalculeeProperty.CurrentItemChange += this.ListeUIParametrageDonneeCalculeeProperty_CurrentItemChange;
+
+			PerimetreEtPlanComptableLookupModule.LookupEvents[PerimetreEtPosteComptableSaisieIdProperty].Initialize += this.PerimetreEtPlanComptableSaisieLookupModule_Initialize;
+			PerimetreEtPosteComptableSaisieIdProperty.Changed += this.PerimetreEtPosteComptableSaisieIdProperty_Changed;
+			ListeUIParametrageDonneeSaisieProperty.CurrentItemChange += this.ListeUIParametrageDonneeSaisieProperty_CurrentItemChange;
 		}
 
 		static UIDonneeDefinitionView()
@@ -85,13 +95,24 @@
 		#region JustImplemented
 		/// <summary>
 		///   Fournit à la <see cref="PerimetreEtPlanComptableLookupModule"/> la liste des périmètres et des
-		///   plans comptables.
+		///   plans comptables des données calculées.
 		/// </summary>
 		/// <param name="sender">L'émetteur.</param>
 		/// <param name="e">Les paramètres d'init de la <see cref="PerimetreEtPlanComptableLookupModule"/>.</param>
 		private void PerimetreEtPlanComptableLookupModule_Initialize(object sender, InitializeLookupModuleEventArgs<ParamLookupListe<UIPerimetreEtPlanComptable>> e)
 		{
-			e.Params.ListeDonnee = _listePerimetreEtPlanComptable;
+			e.Params.ListeDonnee = _listePerimetreEtPlanComptableCalcule;
+		}
+
+		/// <summary>
+		///   Fournit à la <see cref="PerimetreEtPlanComptableLookupModule"/> la liste des périmètres et des
+		///   plans comptables des données à saisir.
+		/// </summary>
+		/// <param name="sender">L'émetteur.</param>
+		/// <param name="e">Les paramètres d'init de la <see cref="PerimetreEtPlanComptableLookupModule"/>.</param>
+		private void PerimetreEtPlanComptableSaisieLookupModule_Initialize(object sender, InitializeLookupModuleEventArgs<ParamLookupListe<UIPerimetreEtPlanComptable>> e)
+		{
+			e.Params.ListeDonnee = _listePerimetreEtPlanComptableSaisie;
 		}
 
 		/// <summary>
@@ -130,7 +151,7 @@
 				e.EntityView.Entity.ListeUIParametrageDonneeSaisie = new List<UIDonneeSaisieParametrageGrille>();
 			}
 
-			// On met à jour la liste des périmètres et plans comptables.
+			// On met à jour les listes des périmètres et plans comptables des données calculées et des données à saisir.
 			e.EntityView.RafraichirListePerimetreEtPlanComptable();
 
 			// On positionne le métier suivant le NUPLE de la donnée de la UIDonnéeDéfinition.
@@ -153,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// Méthode permettant de positionner la grille de paramétrage de donnée à saisir lors d'un changement du périmètre et du plan comptable
+		/// </summary>
+		/// <param name="sender">L'expéditeur de l'événement</param>
+		/// <param name="e">Les paramètres de l'événement</param>
+		private void PerimetreEtPosteComptableSaisieIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UIDonneeDefinition, UIDonneeDefinitionView, Guid> e)
+		{
+			if (ListeUIParametrageDonneeSaisie != null && !Lanlavik.GuidHelper.IsNullOrEmpty(e.CurrentValue))
+			{
+				ListeUIParametrageDonneeSaisie.MoveCurrentToFirst(f => Lanlavik.GuidHelper.IsEqual(f.Id, e.CurrentValue));
+			}
+		}
+
+		/// <summary>
 		/// Méthode permettant de mettre à jour l'Id du périmètre et plan comptable avec l'élement sélectionné dans le contrôle de paramétrage de donnée calculée
 		/// </summary>
 		/// <param name="sender">L'expéditeur de l'événement</param>
@@ -162,6 +196,19 @@
 			if (e.NewCurrentItem != null)
 			{
 				this.PerimetreEtPosteComptableCalculeId = e.NewCurrentItem.Id;
+			}
+		}
+
+		/// <summary>
+		/// Méthode permettant de mettre à jour l'Id du périmètre et plan comptable avec l'élement sélectionné dans le contrôle de paramétrage de donnée à saisir
+		/// </summary>
+		/// <param name="sender">L'expéditeur de l'événement</param>
+		/// <param name="e">Les paramètres de l'événement</param>
+		private void ListeUIParametrageDonneeSaisieProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<UIDonneeSaisieParametrageGrilleView> e)
+		{
+			if (e.NewCurrentItem != null)
+			{
+				this.PerimetreEtPosteComptableSaisieId = e.NewCurrentItem.Id;
 			}
 		}
 
@@ -422,10 +469,12 @@
 		/// </summary>        
 		public void RafraichirListePerimetreEtPlanComptable()
 		{
-			_listePerimetreEtPlanComptable = ObtenirListePerimetreEtPlanComptable();
-
-			// Pour mettre à jour le périmètre en cours à partir de la liste _listePerimetreEtPlanComptable car cette liste est
-			// utilisée par le lookup. Sans ceci, le lookup continue à afficher un ancien périmètre.
+			_listePerimetreEtPlanComptableCalcule = ObtenirListePerimetreEtPlanComptableCalcule();
+			_listePerimetreEtPlanComptableSaisie = ObtenirListePerimetreEtPlanComptableSaisie();
+
+			// Pour mettre à jour le périmètre en cours à partir des listes _listePerimetreEtPlanComptableCalcule et
+			// _listePerimetreEtPlanComptableSaisie car ces listes sont utilisées par les lookups. Sans ceci, les lookups
+			// continuent à afficher un ancien périmètre.
 			if (ListeUIParametrageDonneeCalculee != null)
 			{
 				foreach (UIDonneeCalculeeParametrageGrilleView grilleCalculeeView in ListeUIParametrageDonneeCalculee)
@@ -444,15 +493,15 @@
 		}
 
 		/// <summary>
-		/// Obtenir la liste des périmètres et des plans comptables relatifs à la donnée définie.
-		/// </summary>
-		/// <returns> La liste des périmètres et des plans comptables.</returns>
-		private List<UIPerimetreEtPlanComptable> ObtenirListePerimetreEtPlanComptable()
-		{
-			// Liste des périmètres et plans comptables à remplir pour alimenter le lookup.
+		/// Obtenir la liste des périmètres et des plans comptables relatifs aux paramétrages de données calculées.
+		/// </summary>
+		/// <returns>La liste des périmètres et des plans comptables des données calculées.</returns>
+		private List<UIPerimetreEtPlanComptable> ObtenirListePerimetreEtPlanComptableCalcule()
+		{
+			// Liste des périmètres et plans comptables à remplir pour alimenter le lookup des données calculées.
 			List<UIPerimetreEtPlanComptable> listePerimetreEtPlanComptable = new List<UIPerimetreEtPlanComptable>();
 
-			if (this.DonneeDefinition.EstCalculee == true && ListeUIParametrageDonneeCalculee != null)
+			if (ListeUIParametrageDonneeCalculee != null)
 			{
 				// Ajout du périmètre et plan comptable de chaque ligne de paramétrage à la liste.
 				foreach (UIDonneeCalculeeParametrageGrilleView parametrage in ListeUIParametrageDonneeCalculee)
@@ -464,7 +513,20 @@
 					listePerimetreEtPlanComptable.Add(perimetreEtPlanComptable);
 				}
 			}
-			else if (this.DonneeDefinition.EstCalculee == false && ListeUIParametrageDonneeSaisie != null)
+
+			return CompleterListePerimetreEtPlanComptable(listePerimetreEtPlanComptable);
+		}
+
+		/// <summary>
+		/// Obtenir la liste des périmètres et des plans comptables relatifs aux paramétrages de données à saisir.
+		/// </summary>
+		/// <returns>La liste des périmètres et des plans comptables des données à saisir.</returns>
+		private List<UIPerimetreEtPlanComptable> ObtenirListePerimetreEtPlanComptableSaisie()
+		{
+			// Liste des périmètres et plans comptables à remplir pour alimenter le lookup des données à saisir.
+			List<UIPerimetreEtPlanComptable> listePerimetreEtPlanComptable = new List<UIPerimetreEtPlanComptable>();
+
+			if (ListeUIParametrageDonneeSaisie != null)
 			{
 				// Ajout du périmètre et plan comptable de chaque ligne de paramétrage à la liste.
 				foreach (UIDonneeSaisieParametrageGrilleView parametrage in ListeUIParametrageDonneeSaisie)
@@ -477,6 +539,16 @@
 				}
 			}
 
+			return CompleterListePerimetreEtPlanComptable(listePerimetreEtPlanComptable);
+		}
+
+		/// <summary>
+		/// Compléter chaque élément de la liste avec le texte du plan comptable et les informations du périmètre.
+		/// </summary>
+		/// <param name="listePerimetreEtPlanComptable">La liste des périmètres et des plans comptables à compléter.</param>
+		/// <returns>La liste reçue, une fois complétée.</returns>
+		private List<UIPerimetreEtPlanComptable> CompleterListePerimetreEtPlanComptable(List<UIPerimetreEtPlanComptable> listePerimetreEtPlanComptable)
+		{
 			// Calcul du texte plan comptable qui vaut comptabilité générale ou comptabilité agricole.
 			foreach (UIPerimetreEtPlanComptable perimetreEtPlanComptable in listePerimetreEtPlanComptable)
 			{
@@ -512,6 +584,23 @@
 			set
 			{
 				this.SetValue<Guid>(PerimetreEtPosteComptableCalculeIdProperty, value);
+			}
+		}
+
+		#endregion
+
+		#region Property PerimetreEtPosteComptableSaisieId
+		/// <summary>Gets or sets <see cref="PerimetreEtPosteComptableSaisieId"/> value.</summary>
+		public Guid PerimetreEtPosteComptableSaisieId
+		{
+			get
+			{
+				return this.GetValue<Guid>(PerimetreEtPosteComptableSaisieIdProperty);
+			}
+
+			set
+			{
+				this.SetValue<Guid>(PerimetreEtPosteComptableSaisieIdProperty, value);
 			}
 		}
 
